On Mono, the behavior that puts the caller's address on incoming messages only finds the socket when each layer keeps the next one in a private field called exactly "channel", the socket owner sits in one called "client", and it is among the first five objects. Any channel stack that names a field differently or goes deeper silently leaves the message without an address, and the operations that read it have nothing to work with. The address should be found however the layers name those fields, and in deeper stacks too. Messages that already carry an address must stay untouched.

The inspector starts from the channel it is given, or from the operation context's channel when that is null, takes the real proxy out from behind a transparent one, and then walks down. At each step it asks for a field named "client"; if that holds a TcpClient with an IP remote endpoint, the property is added and the walk ends. Otherwise it moves to whatever a field named "channel" holds, and gives up on null or after five objects.

So the whole feature hangs on two private names inside a library this code does not control. Nothing signals a miss: the method returns null either way and the message goes on without the property. Which names Mono uses in every layer is something I can only assume varies between versions and bindings, but the walk should not depend on it, because what it is really looking for has a type: a TcpClient, held by something that is itself a channel.

Take a real proxy whose "channel" holds a runtime channel, which holds a session channel under "inner", which owns a TcpClient connected to 10.0.0.5 port 49152. Under the present lines depth 0 moves to the runtime channel, depth 1 finds neither "client" nor "channel", current becomes null and no address is added. Searching by type, the proxy is layer 0, the runtime channel layer 1 and the session channel layer 2, where the TcpClient turns up and the message gets 10.0.0.5 and 49152. If all the fields do have the expected names, the same socket is reached at the same distance.

The smaller remedy would be a longer list of accepted names in Field. I don't want that: it needs another entry for every layer that names things its own way, and each omission fails as quietly as today. Instead I read all private instance field values of a layer, look for a TcpClient among them, and queue those that implement IChannel. Restricting the queue to IChannel keeps the search off listeners, bindings and other unrelated objects, whose sockets would not be the caller's.

Following several fields instead of one turns a chain into a graph, so two things need care. The search goes breadth first, so the nearest socket wins, and a layer already in the list is not queued again. That matters at once, since a real proxy probably keeps a reference to its own transparent proxy. For the same reason every queued value goes through Unwrap and not just the outermost one; comparing or reflecting on a transparent proxy directly would not reach the object behind it.

I still want a bound in case the fields lead somewhere unexpected, so at most 16 layers are examined. It counts objects and not depth, because the list can now branch. In a plain chain where the sixth object owns the TcpClient, the present loop stops after depth 4 and misses it, while the new one reaches it at index 5. The private fields also have to be read per declaring type: with DeclaredOnly and the climb through BaseType, each field is seen once, including private ones in base classes.

Two points deserve a check on Mono. A field named "channel" is now followed only if its value implements IChannel, which is probably true of everything on this path, though the present code does not demand it. And if one layer could reach two different sockets, the closer one is chosen whatever its field is called. Reading RemoteEndPoint itself works as before, so I leave its behaviour on a closed connection alone. The behavior is registered on an endpoint with a parameterless constructor, and that still holds.

A test can use small fake channels: one holding its inner channel under an unusual name, one whose TcpClient sits in a private field of a base class, a pair that refer to each other with no socket, which must end without a property, and a six-object chain. It should also pin down that a message already carrying the property keeps its value, and that having no channel at all adds nothing and does not throw.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -16,7 +18,10 @@
     /// </summary>
     internal class RemoteEndpointBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
-        private const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags Fields = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        // More than a channel stack should need; ends the search if the fields lead elsewhere.
+        private const int MaxLayers = 16;
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
@@ -28,36 +33,43 @@
             if (!request.Properties.ContainsKey(RemoteEndpointMessageProperty.Name))
             {
                 // Mono passes no channel here; the operation context has it, behind a proxy. The
-                // socket is a few "channel" fields down from there.
-                object current = channel ?? OperationContext.Current?.Channel;
-                if (current != null && RemotingServices.IsTransparentProxy(current))
+                // socket is a few layers down from there. The layers differ in how they name their
+                // fields, so the search goes by type, nearest layer first.
+                object outermost = channel ?? OperationContext.Current?.Channel;
+                var layers = new List<object>();
+                if (outermost != null)
                 {
-                    current = RemotingServices.GetRealProxy(current);
+                    layers.Add(Unwrap(outermost));
                 }
-                for (int depth = 0; current != null && depth < 5; depth++)
+                for (int i = 0; i < layers.Count && i < MaxLayers; i++)
                 {
-                    if (Field(current, "client") is TcpClient client && client.Client?.RemoteEndPoint is IPEndPoint remote)
+                    List<object> values = FieldValues(layers[i]);
+                    IPEndPoint remote = values.OfType<TcpClient>().Select(client => client.Client?.RemoteEndPoint).OfType<IPEndPoint>().FirstOrDefault();
+                    if (remote != null)
                     {
                         request.Properties.Add(RemoteEndpointMessageProperty.Name, new RemoteEndpointMessageProperty(remote.Address.ToString(), remote.Port));
                         break;
                     }
-                    current = Field(current, "channel");
+                    // Layers can refer back to each other; each is searched only once.
+                    layers.AddRange(values.OfType<IChannel>().Select(Unwrap).Except(layers).ToList());
                 }
             }
             return null;
         }
 
-        private static object Field(object source, string name)
+        private static object Unwrap(object channel)
         {
+            return RemotingServices.IsTransparentProxy(channel) ? RemotingServices.GetRealProxy(channel) : channel;
+        }
+
+        private static List<object> FieldValues(object source)
+        {
+            var values = new List<object>();
             for (var type = source.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, Fields);
-                if (field != null)
-                {
-                    return field.GetValue(source);
-                }
+                values.AddRange(type.GetFields(Fields).Select(field => field.GetValue(source)));
             }
-            return null;
+            return values;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState) { }
